When the update confirmation is shown without a download size, the host clears the file-size text. The blank label still keeps its band between the description viewer and the buttons. The release notes stay squeezed into the upper area above an empty gap. The description should use that space whenever there is no size line, and shrink back when a size is set.

The constructor places the description viewer `ucInfo` at a fixed Top of 54 with a fixed height of 170, so it ends at 224. It places `lblFileSize` at 230 with a height of 30, ending at 260, just above the buttons at 264. The `FileSize` setter only copies the value into `lblFileSize.Text`. The update dialog sets this either to a formatted size or to `String.Empty`, and in the empty case nothing reacts. The label stays visible but blank, and the viewer keeps its 170 pixels. Between 224 and 260 the view shows an empty strip while the release notes, the part the user reads, may need scrolling.

The layout should depend on whether there is size text at all. I want one private routine that looks at `lblFileSize.Text`, shows or hides the label, and sets the viewer's bottom edge to match. With a size, the viewer keeps today's 6-pixel gap above the label. Without one, it extends to the label's bottom minus the same gap. The `FileSize` setter calls the routine after storing the text. The constructor also calls it once at the end, because a fresh `Label` starts with empty text and the first layout should match that. I derive the height from `lblFileSize.Top` and `lblFileSize.Bottom` rather than writing a second set of numbers, so the two states cannot drift from the positions set in the constructor. Anchoring or docking would not help: nothing here resizes, and only the content of one label decides the layout.

I use `String.IsNullOrEmpty`, not a whitespace check, to stay within what the older framework style of this class clearly supports. A label coerces a null text to empty, so a null assignment also counts as no size. The getter still returns `lblFileSize.Text`. A hidden label keeps its text, so reading `FileSize` returns what was set, as before. Only `Height` changes on the viewer, so its width and top stay as the constructor set them. The buttons do not move, so the button lookup by name is unaffected.

Here are two examples. With `FileSize = "12 MB"` the label stays visible, and the viewer height is 230 − 6 − 54 = 170, exactly today's value. With `FileSize = String.Empty`, today the viewer still ends at 224 above a blank label. After the fix the label is hidden and the height becomes 260 − 6 − 54 = 200, so the viewer ends at 254, ten pixels above the buttons. Switching back to a non-empty text restores 170 and shows the label again.

A test should construct the control with no file size and check that `lblFileSize` is not visible and the viewer is 200 tall. It should then set a size and expect the label visible and the viewer at 170. Setting it back to empty should hide the label again and still return an empty string from `FileSize`.

@@ -53,6 +53,8 @@
             btnYes.Click += delegate { if (YesButtonClicked != null) YesButtonClicked(this, EventArgs.Empty); };
             btnCancel.Click += delegate { if (CancelButtonClicked != null) CancelButtonClicked(this, EventArgs.Empty); };
             Controls.AddRange(new Control[] { picIcon, lblMessage, ucInfo, lblFileSize, btnYes, btnCancel });
+            // No file size has been set yet, so start in the layout without the size line.
+            updateFileSizeLayout();
         }
 
         /// <summary>新しいバージョンの説明</summary>
@@ -74,10 +76,30 @@
             set { lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// An empty value hides the size line and lets the description viewer take its space.
+        /// </summary>
         public string FileSize
         {
             get { return lblFileSize.Text; }
-            set { lblFileSize.Text = value; }
+            set
+            {
+                lblFileSize.Text = value;
+                updateFileSizeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the size line only when it has text and fits the viewer above it, or down to
+        /// where the line would end when there is none, so no blank band is left behind.
+        /// </summary>
+        private void updateFileSizeLayout()
+        {
+            const int intGap = 6;
+            bool blnHasFileSize = !String.IsNullOrEmpty(lblFileSize.Text);
+            lblFileSize.Visible = blnHasFileSize;
+            int intBottom = blnHasFileSize ? lblFileSize.Top : lblFileSize.Bottom;
+            ucInfo.Height = intBottom - intGap - ucInfo.Top;
         }
 
         public string YesButtonText
